The loyalty wallet always lists every card the user holds, and the view model offers no way to narrow that list. Someone with many cards has to scroll for the right one, often while standing at a till.

Let the page pass in search text that narrows the cards by name or card number, ignoring letter case and any spaces or hyphens in the number. The entry for adding a card must always stay. The page also needs to know when a search matches nothing. Each visit starts unsearched, and without a search the list stays as it is today.

At the end of a load, the view model assigns the list it has just built straight to `CardList`, and that is the only thing the page gets to show. The class summary describes it as an entry to add a card followed by the user's cards. There is no input that affects which cards appear, so the page can only offer scrolling. The need is a piece of state for the search and a step between the loaded list and the shown one.

The first decision is where the full list lives. If I narrowed `CardList` itself, the cards dropped for one search would be gone when the user deletes a letter. So I keep the loaded entries in their own field and derive `CardList` from them each time. The alternative is to call `LoadCardsAsync` on every keystroke, but that asks the service for cards the view model already has, and overlapping loads could finish out of order. Filtering in memory is immediate and keeps the load tied to a visit.

The page needs a property it can bind in both directions, so I add `SearchText` in the same `SetProperty` style as `CardList`. When the value really changes, it calls `ApplySearch`. That method builds a new list on every call once entries are loaded, which matters because the current code assigns a new list on purpose so that the setter raises a notification. I move that explanation to the method that now does the assigning.

The add entry must survive every search, because it is an action and not a card. It is always first, so `ApplySearch` takes the first loaded entry unconditionally and tests only the rest. Matching it by its title would make it vanish for most searches, and marking it with a new property would mean changing the model for something its position already tells me. The tapped objects are the same instances as in the loaded list, so tapping a narrowed card should behave just as tapping it in the full list does.

For the match itself I compare the trimmed text with the title, ignoring case, and then with the card number. Numbers are often printed in groups, so somebody may type them with spaces or hyphens. I strip both characters from the typed text and from the stored number before comparing. There is a trap here: a search of a single hyphen leaves an empty string, and an empty string is found in every number. The number comparison therefore applies only when something remains after stripping. The number goes through string interpolation, so an absent one becomes an empty string and simply does not match.

Take two cards, "Coffee Club" numbered 1234567890123 and "Book Corner" numbered 9876543210987. Today `CardList` holds three entries whatever the user wants to find. With the new lines, "coffee" gives the add entry and "Coffee Club". Typing "1234-5678" is reduced to 12345678, which occurs in the first number, so it gives the same two entries. An empty or blank search gives all three in their loaded order.

A search such as "tea" matches neither card and leaves only the add entry. On screen that would look the same as a wallet with no cards, which is misleading. I add `NoCardsMatch`, which is true only when there is search text and no card fits it, so the page can show a message. Without a search it stays false, even for a user who has no cards, because that is a different situation.

Timing needs some care, because `OnNavigatedTo` is an `async void` and the user may type before the first load finishes. At that point there are no loaded entries, so `ApplySearch` returns and `CardList` stays unset, as it is today before a load. When the load ends it calls `ApplySearch` itself, so text typed in the meantime takes effect.

Returning from another page is the other case. If an old search were kept, a card that has just been added could be missing from the list because it does not match, and the user might think the save failed. I clear the text in `OnNavigatedTo` before loading. The cost is that someone returning after editing a card has to search again, which I accept. On a first visit the text is already empty, so the clearing does nothing.

Tests should pin down matching by name in another letter case, a number typed with separators, a lone hyphen, and a search with no match that keeps the add entry and sets `NoCardsMatch`. They should also cover restoring the full list in order, text entered before the load completes, and the reset on a new visit. The loyalty job tests already obtain this view model and never set a search, so they should get the same entries as before. The page still has to bind a search box and the no-match message before users see any of this.

@@ -4,6 +4,7 @@
  * to its page. The tapped WalletLoyalty object itself is passed under LoyaltyCardSelected, and the
  * edit page reads it back there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// Loyalty cards v1: an entry to add a card followed by the user's cards, each opening the
-    /// edit page.
+    /// edit page. A search narrows the cards but always keeps the add entry.
     /// </summary>
     public class WalletLoyaltyViewModel : ViewModelBase
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly ILoyaltyCardService _loyaltyCardService;
         private List<WalletLoyalty> _cardList;
+        private List<WalletLoyalty> _loadedEntries;
+        private string _searchText = string.Empty;
+        private bool _noCardsMatch;
 
         public WalletLoyaltyViewModel(INavigationService navigationService, IAnalyticsService analyticsService, ILoyaltyCardService loyaltyCardService) : base(navigationService)
         {
@@ -38,6 +42,30 @@
         }
 
         public DelegateCommand<WalletLoyalty> WalletItemTappedCommand { get; private set; }
+
+        /// <summary>
+        /// Narrows the cards in CardList by name or card number. Blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is search text and no card fits it.
+        /// </summary>
+        public bool NoCardsMatch
+        {
+            get => _noCardsMatch;
+            private set => SetProperty(ref _noCardsMatch, value);
+        }
 
         public List<WalletLoyalty> CardList
         {
@@ -51,6 +79,8 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Each visit starts unsearched, so a card just added is not hidden by an old search.
+            SearchText = string.Empty;
             await LoadCardsAsync();
         }
 
@@ -91,10 +121,38 @@
                 UserActivity = UserActivity.WalletLoyaltyDashboard_EditClicked
             }) ?? Enumerable.Empty<WalletLoyalty>());
 
-            // A new list is assigned rather than the old one being changed, so the setter raises a
-            // change notification.
-            CardList = cardList;
+            _loadedEntries = cardList;
+            ApplySearch();
         }
+
+        /// <summary>
+        /// A new list is assigned rather than the old one being changed, so the setter raises a
+        /// change notification.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing to narrow before the first load finishes; the load then applies the text.
+            if (_loadedEntries == null)
+            {
+                return;
+            }
+
+            // The add entry is always first and is kept whatever the search.
+            var text = SearchText?.Trim() ?? string.Empty;
+            var matches = _loadedEntries.Skip(1).Where(card => text.Length == 0 || IsMatch(card, text)).ToList();
+            NoCardsMatch = text.Length > 0 && matches.Count == 0;
+            CardList = _loadedEntries.Take(1).Concat(matches).ToList();
+        }
+
+        private static bool IsMatch(WalletLoyalty card, string text)
+        {
+            // Text made only of separators leaves no number to look for.
+            var number = WithoutSeparators(text);
+            return card.Title?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (number.Length > 0 && WithoutSeparators($"{card.CardNumber}").IndexOf(number, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string WithoutSeparators(string number) => number.Replace(" ", string.Empty).Replace("-", string.Empty);
 
         public async Task ItemTappedAsync(WalletLoyalty card)
         {
